Pausing during a session is incomplete. Escape stops scaled time, but the music keeps playing and nothing on screen says the game is paused. Losing window focus or being sent to the background does not pause. Pause can also get stuck. An Escape press in the same frame the hit points run out freezes the outro, and Escape is no longer read after that. If a session ends while paused, the next session starts with time still frozen and never leaves its intro. Pause should silence audio, show an optional indicator and pause on focus loss during play. It should never outlive play or the session, and the pause key should be configurable.

Today pause lives entirely inside the stage-2 branch of Update. When Input.GetKeyUp("escape") fires, the code flips Com.pause and sets Time.timeScale to 0 or 1. Only scaled time is affected. Audio sources ignore the time scale, so the background music started by StartBGM keeps playing through a pause. There is also no object the player sees that marks the paused state.

Several paths leave the game stuck. The first is inside Update itself. The knockout check sets progress to 3, and the Escape check then runs in the same block. An Escape release in exactly that frame therefore pauses the game after the outro has been started with animation.Play("OutroManager"). The outro animation runs on scaled time, so it freezes. From then on stage 2 is never entered again, Escape is never read, and nothing can resume. Stage 3 waits on Com.remains, which probably depends on the outro or on other time-driven code, so the session probably never reaches knockOut.

The second path is a knockout that happens while already paused. Update keeps running at timeScale 0. If other scripts still lower Com.hitPoint in that state, which has to be checked but is probably possible for input-driven code, the branch moves to progress 3 with time still frozen. It is the same dead end.

The third path crosses sessions. Awake resets Com.pause to false but leaves Time.timeScale alone, and that value is static and survives a scene reload. Take a player who pauses, so Com.pause is true and Time.timeScale is 0, and then leaves or reloads the scene. The new StateManager's Awake sets Com.pause to false. Each frame stage 0 adds Time.deltaTime, which is 0, to tempTime, so tempTime stays 0 and never passes 2.5. Progress stays 0 forever, gameCore is never activated, and the Escape handler that could fix it is never reached. With the new Awake, Time.timeScale is 1 again, tempTime passes 2.5 after about two and a half seconds, and play starts as normal.

I want one place that owns the paused state, so I will add a public SetPause(bool). It sets Com.pause, sets Time.timeScale to 0 or 1, sets AudioListener.pause and shows or hides an optional pauseDisplay object. If asked for the state already in effect, it returns early and touches nothing. That lets the knockout path call SetPause(false) unconditionally without side effects when the game was not paused. I keep setting Com.pause because other scripts probably read it to ignore input while paused.

For audio I use AudioListener.pause rather than pausing Camera.main.audio. The listener-wide flag also silences any effect sounds, such as the damageEffect instances, and it does not interfere with the Stop and Play calls this class already makes on the camera's source. If StartBGM runs while paused, the music will start silent and become audible on resume. That cannot happen today anyway, because pause is only possible in stage 2.

In the Update branch, the knockout check now calls SetPause(false) before destroying the block controller and starting the outro. The pause-key check becomes an else-if on that knockout check, so it cannot run in the knockout frame. A press while hit points are above zero still toggles pause. The toggle is now SetPause(!Com.pause), and Update still runs at timeScale 0, so a second press still resumes. The key is read from a new public pauseKey string that the constructor sets to "escape". The call takes the same form as before, just with a field instead of a literal, so default behaviour is unchanged. A designer can now rebind the key in the inspector, and the constructor is where this class already sets its defaults, such as dataFile.

For focus loss I add Unity's OnApplicationFocus and OnApplicationPause messages. Both route to a small private method that pauses only when progress is 2. The intro wait and the outro keep running, which matches where the key already works. On regaining focus I deliberately do not resume automatically. The player comes back to a paused game and resumes with the key, which is the safer behaviour for an action game.

To stop a pause from outliving the session, I add OnDestroy. If Com.pause is still set, it restores Time.timeScale to 1, clears AudioListener.pause and clears Com.pause. It does not go through SetPause, because during scene teardown the pauseDisplay may already be gone. Awake also sets Time.timeScale to 1 and AudioListener.pause to false, and hides pauseDisplay when one is assigned. That covers any other way the static state could be left frozen before this session begins, and it makes the session's starting state explicit next to the Com resets already there.

pauseDisplay is optional. The example scene probably builds a StateManager with few fields filled in, and the tests only call RecordScore, so every use of it is behind a null check. A missing pause overlay then simply means no overlay, not an exception in Update. This is not a general null guard. The field is new, and nothing before this change required it to be set.

There is one edge case in ordering. If focus is lost in a frame where hit points have just reached zero, the message might pause the game before Update runs the knockout branch. That branch then resumes it straight away, so the outro still plays. If focus is lost after progress reaches 3, the method ignores it.

Nothing about scoring, the HP bars or RecordScore changes. The draft streak tracking and the damage effect spawn sit before the knockout check and are untouched. The file's header comment says Update toggles pause on Escape, and I will reword it to describe the configurable key, the focus pause, the audio and overlay, and the resume at knockout. The comment above the old toggle moves next to the else-if so it still describes the code it sits on.

A test should pin several things down. With Time.timeScale at 0 before Awake, a fresh StateManager must still reach progress 1 once 2.5 seconds of deltaTime have passed. SetPause(true) must leave Time.timeScale at 0, AudioListener.pause true and Com.pause true, and SetPause(false) must restore all three. Calling SetPause(false) when not paused must leave a timeScale that other code set untouched. When hit points reach zero while paused, Time.timeScale must be 1 after that Update. OnApplicationFocus(false) must pause only in stage 2. Destroying the manager while paused must leave Time.timeScale at 1.

@@ -2,7 +2,9 @@
  * Runs one play session as a staged state machine on the progress field. Awake resets the shared
  * Com values. A 2.5-second intro wait activates the game core. Each frame after that, Update
  * redraws the hit-point bars, score and streak, spawns a damage effect when flagged and toggles
- * pause on Escape. When hit points run out, it plays the outro and waits for Com.remains to reach
+ * pause on pauseKey (Escape by default); losing focus during play also pauses. A pause freezes
+ * scaled time and all audio and shows pauseDisplay, and never outlives play or the session.
+ * When hit points run out, it resumes, plays the outro and waits for Com.remains to reach
  * zero before setting Com.knockOut. RecordScore, RiseHpBlink and the Enable and StartBGM methods
  * are not called by Update.
  */
@@ -42,6 +44,16 @@
 
 	public GameObject streakDisplay;
 
+	/// <summary>
+	/// Shown while the game is paused and hidden otherwise; may be left unset.
+	/// </summary>
+	public GameObject pauseDisplay;
+
+	/// <summary>
+	/// Key name, in the form Input.GetKeyUp takes, that toggles pause during play.
+	/// </summary>
+	public string pauseKey;
+
 	public string dataFile;
 
 	private float maxHitPoint;
@@ -68,6 +80,7 @@
 	{
 		this.dataFile = "doesn000.sav";
 		this.maxHitPoint = 15;
+		this.pauseKey = "escape";
 	}
 	
 	public virtual void Awake()
@@ -84,6 +97,14 @@
 		Com.exactitude = true;
 		Com.disposal = false;
 		Com.knockOut = false;
+		// A session left while paused can leave scaled time frozen and audio paused; without this
+		// the intro wait, which counts Time.deltaTime, would never finish.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		if (this.pauseDisplay != null)
+		{
+			this.pauseDisplay.SetActive(false);
+		}
 	}
 	
 	public virtual void Start()
@@ -141,34 +162,89 @@
 				Com.damaged = false;
 				UnityEngine.Object.Instantiate(this.damageEffect);
 			}
-			// Runs once, because progress moves to 3 and stage 2 is left.
+			// Runs once, because progress moves to 3 and stage 2 is left. A pause is lifted first,
+			// since the outro animation runs on scaled time and would otherwise stay frozen.
 			if (!(Com.hitPoint > 0))
 			{
+				this.SetPause(false);
 				UnityEngine.Object.Destroy(GameObject.Find("BlockController"));
 				this.animation.Play("OutroManager", PlayMode.StopAll);
 				Camera.main.audio.Stop();
 				this.progress = (short)3;
 			}
-			if (Input.GetKeyUp("escape"))
-			{
-				if (!Com.pause)
-				{
-					// Escape toggles pause by freezing scaled time; Update still runs at timeScale
-					// 0, so a second press resumes.
-					Time.timeScale = 0;
-					Com.pause = true;
-				}
-				else
-				{
-					Time.timeScale = 1;
-					Com.pause = false;
-				}
+			// Not read in the knockout frame, so the outro cannot be paused. The pause key toggles
+			// pause by freezing scaled time; Update still runs at timeScale 0, so a second press
+			// resumes.
+			else if (Input.GetKeyUp(this.pauseKey))
+			{
+				this.SetPause(!Com.pause);
 			}
 		}
 		if (this.progress == 3 && Com.remains == 0)
 		{
 			Com.knockOut = true;
 			this.progress = (short)4;
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes play. Pausing freezes scaled time, pauses all audio through the listener
+	/// and shows pauseDisplay; resuming undoes all three. Asking for the state already in effect
+	/// changes nothing.
+	/// </summary>
+	public virtual void SetPause(bool paused)
+	{
+		if (paused == Com.pause)
+		{
+			return;
+		}
+		Com.pause = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+		if (this.pauseDisplay != null)
+		{
+			this.pauseDisplay.SetActive(paused);
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool focusStatus)
+	{
+		if (!focusStatus)
+		{
+			this.PauseForInterruption();
+		}
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the application is interrupted, but only during play; the intro and outro keep
+	/// running. Play does not resume by itself; the player resumes with the pause key.
+	/// </summary>
+	private void PauseForInterruption()
+	{
+		if (this.progress == 2)
+		{
+			this.SetPause(true);
+		}
+	}
+
+	/// <summary>
+	/// Leaving the session while paused must not leave the next scene frozen or silent.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (Com.pause)
+		{
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+			Com.pause = false;
 		}
 	}
 
